Once the label printer or the print offsets have been changed on the printing settings, there is no direct way back. Someone who picked a folder as the target has to find the system default printer by name, and someone who has shifted the label has to clear the horizontal and vertical offsets one by one. Please offer two separate commands that the settings page can bind to: one that selects the current system default printer, and one that sets both offsets to zero. Neither should disturb the other's values, and picking a folder must keep working as it does.

The view model holds three values that a user can change: LabelPrinter and the horizontal and vertical print offsets. The constructor sets up only one command, OpenFolderCommand, and that command leads away from a printer, because the chosen folder path becomes the LabelPrinter value. Nothing here leads back. A user who tried a folder, or who experimented with the offsets, has to restore each value by hand.

The logic for the printer half already exists. The LabelPrinter setter tests its value with string.IsNullOrEmpty and, when that is true, stores the result of SystemHelper.GetDefaultPrinter() instead. That fallback is meant for an unset saved setting, and no command uses it on purpose. So I only need a small method that assigns null to LabelPrinter and a command that exposes it. Calling GetDefaultPrinter from the new method as well would also work, but then two places would decide what the default is. Since the new method depends on the fallback, I also want the comment in the setter to say so, otherwise someone could later simplify the setter and break the command without noticing.

I considered a single command that restores everything, and decided against it. The offsets usually compensate for how a particular printer feeds its labels, and finding good values probably takes several test prints. A user who only wants to leave a folder target should not lose them. The reverse also holds: someone who clears a bad shift wants to stay on the selected printer. Two commands keep these decisions apart, and a page that wants a combined button can still run both.

Suppose LabelPrinter is D:\Labels, the system default printer is Office Laser, and the offsets are 12 and -3. Today the constructor offers only the folder command, so reaching Office Laser means selecting or typing that name. With the new printer command, LabelPrinter becomes Office Laser and the offsets stay at 12 and -3. With the new offset command, starting from the same values, both offsets become 0 and LabelPrinter stays D:\Labels.

The word default needs some care. When the settings are saved, SettingsViewModel passes LabelPrinter to SystemHelper.SetDefaultPrinter, so a printer that was chosen and saved earlier probably is the system default by now. The new command therefore selects whatever the system reports at the moment it runs, not the printer that was the default before the application was first used. Remembering an older default would need stored state, which goes beyond this request. The summary comment on the method states the timing, so that nobody expects more from it.

There are a few edge cases. If the machine has no default printer, LabelPrinter receives whatever GetDefaultPrinter returns in that case, exactly as happens today when null or an empty string is assigned. If the default printer is already selected, or both offsets are already zero, running the commands leaves the same values in place. Both methods assign through the public properties and not the backing fields, so bound controls should be notified in the same way as for any other assignment. Neither command saves anything: the values only reach the settings when the user saves.

Existing callers are not affected. The constructor still takes no arguments, and OpenFolderCommand is still created in the same way. SettingsViewModel also maps this view model to a Printing object, and two more command properties should pass through that mapping as harmlessly as OpenFolderCommand does, though the mapping configuration is worth a quick check. The commands do nothing for users until the printing page has buttons bound to them, so the view needs that follow-up. The summary at the top of the file describes the commands, so it has to mention the new ones too.

A test should set a folder path and two non-zero offsets, run the printer command, and check that LabelPrinter equals SystemHelper.GetDefaultPrinter() while both offsets are unchanged. A second test should run the offset command from the same start, with one offset negative, and check that both are 0 and the folder path is still there. Running them through the command properties instead of calling the methods directly would also pin down the wiring in the constructor.

@@ -2,7 +2,9 @@
  * Holds the label printing options: the printer name, the horizontal and vertical print offsets,
  * and the list of installed printers read through SystemHelper. An empty printer name is replaced
  * with the system default printer. A command lets the user pick a folder with a Windows Forms
- * dialog, and the chosen folder path becomes the LabelPrinter value.
+ * dialog, and the chosen folder path becomes the LabelPrinter value. Two more commands lead back
+ * to the defaults: one selects the system default printer, the other sets both print offsets to
+ * zero.
  */
 using System.Collections.Generic;
 using DorsaTra.Shared.MVVM.Commands;
@@ -33,6 +35,7 @@
             {
                 // A null or empty value, such as an unset saved setting, falls back to the system
                 // default printer, so the property holds that name instead of staying empty.
+                // UseDefaultPrinter relies on this fallback.
                 if (string.IsNullOrEmpty(value))
                 {
                    this.SetProperty(ref this.labelPrinter, SystemHelper.GetDefaultPrinter());
@@ -89,6 +92,16 @@
 
         public Command OpenFolderCommand { get; set; }
 
+        /// <summary>
+        /// Selects the system default printer, for example after a folder was chosen.
+        /// </summary>
+        public Command UseDefaultPrinterCommand { get; set; }
+
+        /// <summary>
+        /// Sets the horizontal and the vertical print offset back to zero.
+        /// </summary>
+        public Command ResetLabelShiftCommand { get; set; }
+
         #endregion Properties
 
         #region Constructor
@@ -96,6 +109,8 @@
         public PrintingViewModel()
         {
             this.OpenFolderCommand = new Command(this.OpenFolder);
+            this.UseDefaultPrinterCommand = new Command(this.UseDefaultPrinter);
+            this.ResetLabelShiftCommand = new Command(this.ResetLabelShift);
         }
 
         #endregion Constructor
@@ -117,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the printer that is the system default at the time of the call. The print
+        /// offsets keep their values, because they may be tuned by hand.
+        /// </summary>
+        public void UseDefaultPrinter()
+        {
+            // The LabelPrinter setter replaces null with the system default printer.
+            this.LabelPrinter = null;
+        }
+
+        /// <summary>
+        /// Sets both print offsets to zero. The selected printer or folder is kept.
+        /// </summary>
+        public void ResetLabelShift()
+        {
+            this.PrintLabelHorizontalShift = 0;
+            this.PrintLabelVerticalShift = 0;
+        }
+
         #endregion Methods
     }
 }
